The advanced validation rule collection can only be enumerated as plain objects. Code that wants to query the rules with LINQ, or hand them to something that takes a typed sequence of IMVAdvancedValidationRule, has to cast first, and a wrong cast only shows at run time. The collection should be usable directly as a typed sequence of rules, while existing untyped enumeration keeps working exactly as it does.

MVAdvancedValidationRuleCollection declares only System.Collections.ICollection, and its GetEnumerator returns the untyped System.Collections.IEnumerator. The nested enumerator likewise implements only the untyped interface, so its Current is declared as object. The element type is never in doubt, since what the collection hands out is always an IMVAdvancedValidationRule, but the type system is not told so. The validation interface exposes the collection through its Rules property, so every consumer of Rules inherits that gap.

Take an object with two rules. Today, assigning its Rules to an IEnumerable of IMVAdvancedValidationRule does not compile, and neither does calling Where on it without a Cast in front. A loop that names the wrong element type, say string, compiles and then fails with an InvalidCastException on the first rule. With the generic interface in place, the assignment compiles and enumerating it yields rule 0 and then rule 1, each already typed. Looping over that typed sequence with string as the element type is refused by the compiler.

The existing enumerator already does the right work, so I let it implement the generic IEnumerator as well rather than write a second one or an iterator method. Its Current becomes typed, and the untyped Current simply returns the typed one, so both views share one position and the same check for an index below zero. The generic interface also demands Dispose. The enumerator holds just a reference and an integer, so Dispose has nothing to release and stays empty. I considered the read-only list interface too, but it needs a newer framework than the plain generic enumerable does, and I would have to check what the project targets; the enumerable covers the need described here.

The delicate point is the public GetEnumerator. Changing its return type to the generic one would make a loop with var typed, which is tempting, but it alters a public signature: assemblies already built against it would no longer find the method, and var loops could start binding to different overloads. I keep it as it is and supply the generic GetEnumerator as an explicit interface implementation. The cost is that a direct loop with var over the collection still sees object; a caller who wants typed elements there names the type or goes through the generic interface. Callers that use Cast today keep compiling and get the same rules.

A test should pin down that the typed sequence gives the same rules in the same order as the untyped enumerator, that an empty collection gives an empty sequence, and that reading the typed Current before MoveNext throws InvalidOperationException just as the untyped one does. It should also check that two enumerators taken from one collection advance independently, which holds because each call creates its own. Finally, a line assigning the public GetEnumerator result to the untyped IEnumerator guards the existing contract.

@@ -6,8 +6,8 @@
  */
 using System;
 namespace Dravonix.Symphonia3.MetaElements {
-	public sealed class MVAdvancedValidationRuleCollection:System.Collections.ICollection {
-		private sealed class MVAdvancedValidationRuleCollectionEnumerator:System.Collections.IEnumerator {
+	public sealed class MVAdvancedValidationRuleCollection:System.Collections.ICollection, System.Collections.Generic.IEnumerable<IMVAdvancedValidationRule> {
+		private sealed class MVAdvancedValidationRuleCollectionEnumerator:System.Collections.Generic.IEnumerator<IMVAdvancedValidationRule> {
 			MVAdvancedValidationImpl advVal;
 			int index;
 
@@ -15,7 +15,22 @@
 				index=-1;
 			}
 
-			public object Current {
+			/// <summary>
+			/// Required by the generic enumerator; there is nothing to release.
+			/// </summary>
+			public void Dispose() {
+			}
+
+			/// <summary>
+			/// Untyped view of the typed Current, with the same position checks.
+			/// </summary>
+			object System.Collections.IEnumerator.Current {
+				get {
+					return Current;
+				}
+			}
+
+			public IMVAdvancedValidationRule Current {
 				get {
 					if (index<0) {
 						throw new System.InvalidOperationException("Enumerator is before the first element - call MoveNext()");
@@ -123,6 +138,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed enumeration, used by LINQ and by anything that takes a sequence of rules. It is
+		/// explicit so that the public GetEnumerator keeps its untyped return type.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<IMVAdvancedValidationRule> System.Collections.Generic.IEnumerable<IMVAdvancedValidationRule>.GetEnumerator() {
+			return new MVAdvancedValidationRuleCollection.MVAdvancedValidationRuleCollectionEnumerator (advVal);
+		}
+
 		public System.Collections.IEnumerator GetEnumerator() {
 			return new MVAdvancedValidationRuleCollection.MVAdvancedValidationRuleCollectionEnumerator (advVal);
 		}
